A view bound to a cloud storage cannot ask whether the storage is connected. The only hint is which of Setup and Disconnect is enabled, and that misleads: when the model is not a cloud storage, Disconnect is offered although running it does nothing.

Let the view read the connection state directly, and be told when Setup or Disconnect has actually changed it, so that it can show the state without guessing. A command that leaves the state as it was should stay silent. Disconnect should be available only while a cloud storage is connected. Setup keeps its present availability.

The view model already depends on one fact, whether the cloud storage is set up, but it keeps that fact to itself. Setup's availability check asks the model for IsSetup and returns a bool to the command, and Disconnect's check returns the opposite of that answer. A view that wants to show "connected" next to the buttons has nothing to bind to except the enabled state of a button.

That stand-in is also wrong in one case. Setup's check is a conjunction: the model must be an ACloudStorage and IsSetup must be false. Negating the whole thing gives "not a cloud storage, or already set up", which is wider than "set up". So Disconnect is enabled for a model of another kind, and for a null model too, while its execute method tests the type and does nothing. The button invites a click that has no effect.

Three inputs show it. For a cloud storage where IsSetup returns false, Setup is enabled and Disconnect is disabled. Where it returns true, the two swap. For a storage that is not an ACloudStorage, the Setup check gives false and Disconnect gives !false, which is true. With the state expressed directly, the first two cases give the same answers as today, and the third gives false for both commands.

I therefore want the state as a property, IsConnected, that is true only when the model is an ACloudStorage and its IsSetup returns true. Disconnect's check becomes exactly that property. Setup's check becomes "is a cloud storage and not IsConnected"; the type test has to stay there, because !IsConnected alone would enable Setup for other kinds of storage and repeat the same mistake on the other button.

The property asks the model on every read and stores nothing. A remembered bool would be cheaper, but it could drift from the model if something else sets up or disconnects the storage, and then the label and the buttons would disagree. The availability check for Setup already calls IsSetup each time it is evaluated, so reading it for a label is the same kind of use. The view model also has its own Model property, filled only through SetValues, and the commands do not read it; IsConnected has to follow the commands and use the base model, or it could describe a different object. The remark on Model should say so.

A readable property is only half of it, since the view also has to know when to read again. I add a plain event, IsConnectedChanged, raised after a command has changed the state. The base class may well have a property-change mechanism of its own, but I would be guessing at its name and signature, and an ordinary EventHandler works without it. Whether a binding refreshes by itself or the view has to subscribe still has to be checked against that base class.

Both commands need the same sequence: take the cloud storage or stop, note IsSetup, do the work, look at IsSetup again, and raise the event if the two answers differ. Writing it twice would invite the copies to diverge, so it goes into one private helper, ChangeConnection, which receives the action to run. Each execute method then only says which operation it wants. The type test moves into the helper, so a model of another kind is still ignored without any call and without an event.

Comparing before and after matters more than it may seem. Setup on a cloud service probably involves a sign-in that the user can abandon, and then IsSetup is false before and false after. Raising the event every time would announce a connection that never happened. With the comparison, false then false stays silent, false then true raises it once, and a successful Disconnect, true then false, raises it once as well. Since the event fires after the work, a handler that reads IsConnected gets the new value.

There is a limit I accept. If a storage finishes its setup in the background after Setup has returned, the second look at IsSetup comes too early and no event follows. IsConnected is still correct at the next read because nothing is cached. Watching for such late changes would need a signal from the model, and inventing polling in the view model for it would be out of proportion. Whether any storage behaves that way still has to be checked. The remark on the event states that it covers changes made by these two commands, so nobody relies on it for more.

Exceptions keep their path. If Setup or Disconnect throws, the exception leaves the helper as it leaves the execute method today, and the event is not raised. I considered a finally block, but announcing a state change while an exception is in flight would run view code at an awkward moment. What is new is that each execution on a cloud storage asks IsSetup two more times, around the operation itself.

I know that GoogleDriveStorageVM derives from this class and supplies its own SetValues and ToDataTransferObject overloads. Neither those members nor the constructor changes shape, so it gets the property and the event by inheritance and has nothing to adapt. The raising method is protected and virtual, which lets a derived view model refresh its own display first. The opening comment has to change too, because it claims that Disconnect is enabled exactly when Setup is not, and that stops being true for other kinds of storage.

Tests should use a fake cloud storage with a settable IsSetup answer. They should pin down both availability checks and IsConnected for set up, not set up and a model of another kind, with the last giving false for all three. They should count events: one for a Setup that succeeds, none for a Setup that leaves IsSetup false, one for a Disconnect that takes effect, and none for either command on a model of another kind. One handler should read IsConnected while it is being called and find the new value.

@@ -1,9 +1,11 @@
 /*
  * Wraps a cloud storage model for the UI and exposes Setup and Disconnect commands bound to it.
  * Both commands read the model through base.Model, cast it to ACloudStorage, and do nothing when
- * it is another kind of storage. Disconnect is enabled exactly when Setup is not, so the pair
- * toggles on the model's IsSetup state.
+ * it is another kind of storage. Setup is enabled for a cloud storage that is not set up yet,
+ * Disconnect for one that is; for another kind of storage both are disabled. IsConnected shows
+ * that state to the view, and IsConnectedChanged tells when one of the commands changed it.
  */
+using System;
 using Common_Journal.Storage.GenericStorages.Cloud;
 using Common_Journal.Storage.General;
 using GUI_Common_Journal.Common;
@@ -16,6 +18,54 @@
         {
             base.SetValues(pModel);
         }
+
+        #region Connection state
+
+        /// <summary>
+        /// Raised after Setup or Disconnect when the command really changed IsConnected.
+        /// Changes made to the model from elsewhere are not reported.
+        /// </summary>
+        public event EventHandler IsConnectedChanged;
+
+        /// <summary>
+        /// True only for a cloud storage that is set up. The model is asked on every read.
+        /// </summary>
+        public bool IsConnected
+        {
+            get {
+                var storage = GetModelFrombase() as ACloudStorage;
+                return storage != null && storage.IsSetup();
+            }
+        }
+
+        /// <summary>
+        /// Runs pChange on the cloud storage and reports a changed state.
+        /// Does nothing for another kind of storage.
+        /// </summary>
+        private void ChangeConnection(Action<ACloudStorage> pChange)
+        {
+            var storage = GetModelFrombase() as ACloudStorage;
+            if (storage == null)
+            {
+                return;
+            }
+
+            var wasConnected = storage.IsSetup();
+            pChange(storage);
+
+            // An abandoned setup leaves the state as it was and must stay silent.
+            if (storage.IsSetup() != wasConnected)
+            {
+                OnIsConnectedChanged();
+            }
+        }
+
+        protected virtual void OnIsConnectedChanged()
+        {
+            IsConnectedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
 
         #region Command
 
@@ -38,16 +88,13 @@
 
         private void SetupCommandExecute(object pObj)
         {
-            var storage = GetModelFrombase();
-            if (storage is ACloudStorage)
-                (storage as ACloudStorage)?.Setup();
+            ChangeConnection(storage => storage.Setup());
         }
 
         private bool SetupCommandCanExecute(object pObj)
         {
-            var storage = GetModelFrombase();
-            // Enabled only for a cloud storage that IsSetup reports as not yet set up.
-            return storage is ACloudStorage && !(storage as ACloudStorage).IsSetup();
+            // IsConnected is also false for another kind of storage, so the type is checked too.
+            return GetModelFrombase() is ACloudStorage && !IsConnected;
         }
 
 
@@ -75,21 +122,18 @@
 
         private void DisconnectCommandExecute(object pObj)
         {
-            var storage = GetModelFrombase();
-            if (storage is ACloudStorage)
-                (storage as ACloudStorage)?.Disconnect();
+            ChangeConnection(storage => storage.Disconnect());
         }
 
         private bool DisconnectCommandCanExecute(object pObj)
         {
-            // Passing null works because the Setup check ignores its argument.
-            return !(SetupCommandCanExecute(null));
+            return IsConnected;
         }
 
         #endregion
         /// <summary>
-        /// Set only through SetValues; the constructor calls the base SetValues, and the commands
-        /// above do not read this property.
+        /// Set only through SetValues; the constructor calls the base SetValues, and neither the
+        /// commands nor IsConnected above read this property.
         /// </summary>
         public ACloudStorage Model { get; set; }
 
